The test for the English fallback of a deleted string can pass without using the fallback at all. The stored English text is the same as the fallback, so the test never shows the row was there, was deleted, or stayed gone after the restart. It should fail unless the fallback really supplies the text.

AStringMissingFromTheStoredListShowsItsEnglishText deletes the rows for "ErrorNoInternetMsg" from LocalizedStaticStrings with ExecuteDelete and throws the count away. It then restarts the session and asserts that Visits.Text gives the English sentence. The process runs in English, so a stored row for that key would give exactly the same sentence as the fallback. The final assertion therefore cannot tell the two paths apart. The test also passes when the key was never stored, so the delete removes nothing. It passes too if the start writes the row back before the page appears. In both cases the fallback is never exercised, yet the test reports it as working.

The other approach the code suggests is to switch to French, as the language test does, so the stored text and the fallback differ. That would need a picker change and the process-wide culture reset in a finally. Picking a language also reloads data from the API, which may bring the string back for reasons unrelated to the start. Checking the table directly is simpler and states exactly what the scenario needs: the row exists first, the delete removes it, and after the restart it is still absent while the text still shows. I add a small private helper in ProfileTests that counts a key's rows through a fresh MobileDbContext, the same way the test already opens one. The key becomes a local constant so the four uses cannot drift apart.

Take two cases. If the key had never been stored, the present lines delete zero rows and still pass on the English text. The new lines stop at the first check, because the count is 0. If the start wrote the row back, the present lines again pass. The new lines fail at the check after SeeProfilePage, because the count is no longer 0. The count covers every row with that key, whatever its locale, which matches what the delete removes.

The English assertion stays as it is. No other test uses the helper, and ApiProfile is untouched, so SignedInWithFilledProfile behaves as before.

@@ -82,6 +82,12 @@
             s.See("English");
         }
 
+        /// <summary>Counts the rows the local strings table holds for a key on the current device.</summary>
+        private static int StoredStrings(string key)
+        {
+            using (var db = new LeadershipOIApp.Data.MobileDbContext()) return db.LocalizedStaticStrings.Count(t => t.Key == key);
+        }
+
         private static void FillAllButCountriesOfVisit(string managerEmail)
         {
             // The manager e-mail is a parameter so a test can try another domain. Countries of
@@ -173,12 +179,19 @@
         {
             using (var s = new AppSession())
             {
-                SeeProfilePage(s);
+                const string key = "ErrorNoInternetMsg";
+                SeeProfilePage(s);
+                // The key must be stored to begin with, or deleting it would test nothing.
+                Assert.NotEqual(0, StoredStrings(key));
                 // Deletes the key's row from the local strings table, then restarts the app on the
                 // same data folder so it starts without that row.
-                using (var db = new LeadershipOIApp.Data.MobileDbContext()) db.LocalizedStaticStrings.Where(t => t.Key == "ErrorNoInternetMsg").ExecuteDelete();
+                using (var db = new LeadershipOIApp.Data.MobileDbContext()) db.LocalizedStaticStrings.Where(t => t.Key == key).ExecuteDelete();
+                Assert.Equal(0, StoredStrings(key));
                 s.Start();
                 SeeProfilePage(s);
+                // The stored English text equals the fallback, so only the row's absence after the
+                // start shows that the text below comes from the fallback.
+                Assert.Equal(0, StoredStrings(key));
                 // The key's English text comes back as the fallback for the deleted row.
                 Assert.Equal("There is no internet connection. Please check your connection and try again.", Visits.Text("ErrorNoInternetMsg"));
             }
